The waypoint circle accepts any radius and any position without complaint. A negative or not-a-number radius, or a latitude of 116 from swapped coordinates, is stored and announced to the bindings, so the mistake surfaces only as a missing or misplaced circle, far from the code that caused it.

Values that cannot be drawn should be refused when they are supplied, both at construction and later. The error should say which value is wrong and what is allowed, and the marker should keep its previous state. Resizing by mouse must never fail because of this; an unusable measurement should leave the circle as it is.

The two setters that matter here, WayPointRadius and WayPointPosition, both do the same thing today: store whatever arrives in the backing field, then raise the change notification. Nothing looks at the value in between. The constructor takes a position and a radius and, according to its own summary, passes them through those setters, so it is no stricter.

That makes mistakes quiet. The radius is a double, so it can be negative, NaN or infinite, and none of those describes a circle. The bindings on the other end probably feed the radius into a size, and WPF is forgiving in an unhelpful way there: NaN as a width means automatic sizing, and a negative width is an invalid value that the binding engine reports only in trace output. The programmer who computes a bad radius sees an odd or absent circle and no exception.

The position has the same gap with a more ordinary cause. A PointLatLng is two doubles, and swapping latitude and longitude is an easy slip. A latitude of 116.4 does not exist, yet the setter stores it and notifies listeners. Where the marker ends up then depends on how the map projection treats an impossible latitude, and the result probably looks like a projection problem instead of an argument problem.

The drag is the third way in. Arc_MouseMove turns the pointer position into a coordinate and assigns the result of GetDistance straight to WayPointRadius. With two sound coordinates that should nearly always be a sensible number, but the arithmetic belongs to the projection, and I do not want to assume it can never produce NaN, particularly for points very far apart. If the waypoint position itself holds NaN, which is possible today, the distance almost certainly does too.

So the rule I want is simple: a radius is a finite number that is zero or greater, a latitude lies from -90 to 90, and a longitude lies from -180 to 180. Anything else raises ArgumentOutOfRangeException. That type suits the case because it carries the parameter name and the actual value alongside the message, so I can keep the message to the rule itself and let the framework append the offending number.

I consider clamping instead, turning -5 into 0 or 116.4 into 90. It keeps the program running, but it hides the same mistake behind a plausible value, and for a waypoint a silently moved position is worse than a refused one. Ignoring bad values in the setters has a similar flaw: the caller assigns something, reads back something else and never learns why. Throwing is the only option of the three that points at the responsible line.

The check has to come before the field is written. In that order a refused assignment leaves the old value in place and raises no PropertyChanged, so the circle and its bindings stay consistent even if the caller catches the exception. If a binding ever writes back into one of these properties, WPF treats an exception from a setter as a failed source update, so that path does not bring the application down.

For the constructor I do not want to rely on the setters alone. They would report a parameter called value, which means nothing to someone who passes pll and r, and they would do so after InitializeComponent has already run. Checking both arguments first, under their own names, gives a message that matches the call and avoids loading the XAML for a marker that is about to be rejected. The setters repeat the check afterwards, which costs a few comparisons.

The drag needs the opposite treatment. An exception from a mouse-move handler goes to the dispatcher, and an unhandled one there normally ends the application. A momentary bad measurement is nobody's programming error, and the next move brings another. So Arc_MouseMove keeps the distance in a local and assigns it only when it is usable. I prefer asking the same predicate the setter relies on over catching the setter's exception: the two cannot drift apart, and no genuine fault from the map calls gets swallowed by accident.

Concretely, take a marker built with a good position and a radius of -5. Under the present lines construction succeeds and WayPointRadius is -5. Under the new lines the constructor throws for parameter r, with -5 as the actual value and a message saying that the radius must be finite and zero or greater. With Lat 116.4 and Lng 39.9, the present lines hold that position; the new ones throw for pll with 116.4 as the actual value, and the message suggests checking for swapped coordinates. For a drag on a circle of radius 30, a measured distance of 12.5 gives 12.5 both before and after. A measured NaN makes the radius NaN today and leaves it at 30 afterwards.

The boundaries deserve care. Zero stays a legal radius, because dragging the pointer onto the centre can produce it and it is a harmless, if invisible, circle. The limits 90 and 180 are themselves allowed in both signs. NaN is the trap in such checks, since every ordered comparison with it is false. I therefore phrase the tests as what is acceptable, radius >= 0 and an absolute value no greater than the limit, so NaN falls on the rejected side without a separate clause. Positive infinity passes the first comparison and needs its own test for the radius; for the angles the limit already excludes it.

There are limits to what this catches. Swapped coordinates where both numbers are below 90 still look valid, and no range check can tell. A caller that deliberately counts longitude past 180 when crossing the date line would now be refused. I think that is unlikely in the code that places these markers, but it is worth checking before this goes in. I leave the map argument alone, because the concern here is the values that describe the circle.

The comments have to follow. The header at the top should mention the refusal and the behaviour of a drag, the constructor's documentation should list the exception, and the comment in the move handler that says the distance becomes the new radius has to say that this holds only for a usable one. The public names, the parameter order and the default radius of 30 stay as they are, so callers that pass sensible values need no change.

A test should pin down the refusals and the state after them. For the radius, -1, NaN and both infinities throw while 0 and 30 are accepted; after a refusal the property still returns its earlier value and PropertyChanged has not fired. For the position, 90 and -90 with 180 and -180 pass, values just beyond them and NaN throw, and ActualValue holds the coordinate at fault. For the constructor, ParamName should be pll or r and never value. The marker is a UserControl, so these tests need a single-threaded apartment thread. The drag branch is harder to reach without a live map, and checking by hand that ordinary resizing still follows the pointer is probably enough there.

@@ -4,7 +4,10 @@
  * radius to the projected distance between the waypoint and the pointer. It does not capture the
  * mouse during a drag; instead each move checks the button state, so a release that happens
  * elsewhere still ends the drag.
+ * A position or radius that cannot be drawn is refused with an ArgumentOutOfRangeException that
+ * gives the value at fault; a drag that measures such a radius leaves the circle at its last size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,22 +34,36 @@
         }
 
         private double wayPointRadius=0;
+        /// <summary>
+        /// Radius of the circle, a finite number that is zero or greater. A refused value leaves the
+        /// current radius in place and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative, NaN or infinite.</exception>
         public double WayPointRadius
         {
             get { return wayPointRadius; }
             set
             {
+                CheckRadius(value, "value");
                 wayPointRadius = value;
                 this.OnPropertyChanged("WayPointRadius");
             }
         }
 
         PointLatLng wayPointPosition=new PointLatLng();
+        /// <summary>
+        /// Centre of the circle in degrees. A refused value leaves the current position in place and
+        /// raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not within -90 to 90 or the longitude is not within -180 to 180.
+        /// </exception>
         public PointLatLng WayPointPosition
         {
             get { return wayPointPosition; }
             set
             {
+                CheckPosition(value, "value");
                 wayPointPosition = value;
                 this.OnPropertyChanged("WayPointPosition");
             }
@@ -86,8 +103,16 @@
         /// The arc angles are set through their fields without notification, while position and
         /// radius go through notifying setters; the radius defaults to 30.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies outside the valid degrees, or the radius is negative, NaN or infinite.
+        /// </exception>
         public WayPointStrokeMarker(MapControlBase m, PointLatLng pll, double r = 30)
         {
+            // Checked here as well as in the setters, so that the error names the constructor's own
+            // parameter and is raised before the XAML is loaded.
+            CheckPosition(pll, "pll");
+            CheckRadius(r, "r");
+
             InitializeComponent();
             map = m;
             this.DataContext = this;
@@ -135,9 +160,14 @@
                 Point p = e.GetPosition(map);//获取鼠标指针在控件内的相对位置
                 // Pixel coordinates are truncated to int and mapped to latitude/longitude; the
                 // distance from the waypoint centre through the map projection becomes the new
-                // radius.
+                // radius, provided that it is usable as one.
                 PointLatLng pll = map.FromLocalToLatLng((int)p.X, (int)p.Y);
-                WayPointRadius = map.MapProvider.Projection.GetDistance(WayPointPosition, pll);
+                double distance = map.MapProvider.Projection.GetDistance(WayPointPosition, pll);
+
+                // The setter throws on an unusable radius, and an exception must not escape from a
+                // mouse move. The circle keeps its last size until the next move.
+                if (IsUsableRadius(distance))
+                    WayPointRadius = distance;
             }
         }
 
@@ -154,5 +184,43 @@
         {
             map.CanDragMap = true;
         }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsUsableRadius(double radius)
+        {
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// The limit itself is allowed in both directions; NaN and infinity are not within any limit.
+        /// </summary>
+        private static bool IsWithinLimit(double degrees, double limit)
+        {
+            return Math.Abs(degrees) <= limit;
+        }
+
+        private static void CheckRadius(double radius, string paramName)
+        {
+            if (!IsUsableRadius(radius))
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "The waypoint radius must be a finite number that is zero or greater.");
+        }
+
+        private static void CheckPosition(PointLatLng position, string paramName)
+        {
+            if (!IsWithinLimit(position.Lat, MaxLatitude))
+                throw new ArgumentOutOfRangeException(paramName, position.Lat,
+                    "The waypoint latitude must be between -90 and 90 degrees. " +
+                    "Check that latitude and longitude are not swapped.");
+
+            if (!IsWithinLimit(position.Lng, MaxLongitude))
+                throw new ArgumentOutOfRangeException(paramName, position.Lng,
+                    "The waypoint longitude must be between -180 and 180 degrees.");
+        }
     }
 }
